ZoneHitTracker spells out the rule for when a contact counts twice, once for bad strikes and once for zone hits. The two versions even test the recorded ids in different orders, and the check for usable balls is written three times. The rule that the first contact after the bat wins is the whole point of the class, so a later adjustment could easily reach one path and miss the other. Please have that rule, and the check for usable balls, each stated in one place. Behaviour must not change: same callbacks, same timing, same public methods.

The tracker has one job: once the bat has touched a ball, the first thing that happens to it, a bad strike or a zone contact, fixes its outcome. Today BallHitSomethingBad and ZoneHitByBall each carry that rule in full. Both reject a ball that is null, gone or without an id, turn the id into a string, require it in idsHitByBat, reject it if it is in idsThatHitZone or idsThatMissed, and then add it to one of those two lists. BatHitBall repeats the first part of this as well.

The copies agree in effect, but it takes a careful read to see it. One method tests idsThatHitZone before idsThatMissed and the other does the reverse, which makes me look for a difference that is not there. Since both tests only return, the order has no consequence. The real risk is in the future: if the rule for a counting contact ever shifts, both methods have to move together, and nothing in the code enforces that.

The two outcome lists are the root of the duplication. Each method adds to its own list but checks both, so neither check ever depends on which list an id is in. All the code needs to know is whether an outcome exists; which one it was is expressed by the callback that fires. So I replace the pair with a single list, idsWithOutcome, and the two checks collapse into one. The lists are private, so this is invisible from outside.

With one list, the shared rule becomes a private method, TrySettleOutcome, which returns true only when this contact is the one that decides the ball, and records the id as it does so. BallHitSomethingBad then calls onMiss if it gets true, and ZoneHitByBall calls onHit with the ball's position. The usable-ball check and the string conversion go into TryGetId, which both TrySettleOutcome and BatHitBall use. I declare the out variable on its own line, so the code does not lean on newer language syntax that the project may not have enabled.

I considered going further and dropping an id from idsHitByBat once its outcome is known, which would need no second list at all. That would be wrong: a second bat contact on the same ball would record the id again, and the ball could then produce a second callback. Keeping the id in both lists is what stops that. A dictionary from id to a state enum would also work, but it would need a new type and a rewrite of BatHitBall's own duplicate check for little gain. Nor do I switch to hash sets; lookup cost is a separate question, and the duplication is what needs fixing here.

Take a ball whose id reads "7" that the bat hits, that then reaches the zone and afterwards strikes something bad. Under the present lines "7" goes into idsHitByBat, then into idsThatHitZone with one onHit call, and the bad strike returns at the idsThatHitZone check. Under the new lines "7" goes into idsHitByBat, then into idsWithOutcome with one onHit call, and the bad strike gets false from TrySettleOutcome. Either way there is one onHit and no onMiss.

Now take a ball with id "8" that strikes something bad before the bat touches it, is then hit by the bat, and strikes something bad again. At present the first strike returns because "8" is not in idsHitByBat, and nothing is recorded; the second strike adds it to idsThatMissed and calls onMiss. The new helper also returns before recording anything on the first strike, so the ball is still undecided when the second one arrives, and onMiss fires once. That is why the bat check has to stay ahead of the line that records the outcome.

The timing around the callbacks also matters. The id is recorded before onMiss or onHit runs, so a callback that leads back into the tracker for the same ball is ignored rather than counted twice. TrySettleOutcome records before it returns, which keeps that order, and ball.Position is still read only after the contact has been accepted. AccuracyZonesController passes in its two callbacks and calls the three public methods with a ball, so it needs no change.

A test should pin down the sequences rather than the helpers: zone then bad strike gives only a hit, bad strike then zone gives only a miss, and either contact without the bat gives nothing. I would add a case where the bat touches the ball again after its outcome is settled and a further contact still fires no callback, because that is the case a careless simplification breaks. A ball without an id should pass through all three methods with no effect.

@@ -18,8 +18,7 @@
         /// recorded for the tracker's lifetime.
         /// </summary>
         private readonly IList<string> idsHitByBat;
-        private readonly IList<string> idsThatHitZone;
-        private readonly IList<string> idsThatMissed;
+        private readonly IList<string> idsWithOutcome;
         private readonly Action<UnityEngine.Vector3> onHit;
         private readonly Action onMiss;
 
@@ -30,34 +29,24 @@
             this.onMiss = onMiss;
 
             idsHitByBat = new List<string>();
-            idsThatHitZone = new List<string>();
-            idsThatMissed = new List<string>();
+            idsWithOutcome = new List<string>();
         }
 
 
         public void BallHitSomethingBad(IBall ball)
         {
-            // Balls that no longer exist or have no id are ignored.
-            if (ball == null || !ball.StillExists || !ball.Id.HasValue) return;
-
-            var id = ball.Id.Value.ToString();
-
             // A ball that strikes something bad before any bat contact is ignored. After bat
             // contact, its first bad strike calls onMiss once, and any later zone contact for that
             // ball is ignored.
-            if (!idsHitByBat.Contains(id)) return;
-            if (idsThatHitZone.Contains(id)) return;
-            if (idsThatMissed.Contains(id)) return;
+            if (!TrySettleOutcome(ball)) return;
 
-            idsThatMissed.Add(id);
             onMiss();
         }
 
         public void BatHitBall(IBall ball)
         {
-            if (ball == null || !ball.StillExists || !ball.Id.HasValue) return;
-
-            var id = ball.Id.Value.ToString();
+            string id;
+            if (!TryGetId(ball, out id)) return;
 
             // Repeated bat contacts record the id only once.
             if (idsHitByBat.Contains(id)) return;
@@ -67,17 +56,36 @@
 
         public void ZoneHitByBall(IBall ball)
         {
-            if (ball == null || !ball.StillExists || !ball.Id.HasValue) return;
+            if (!TrySettleOutcome(ball)) return;
 
-            var id = ball.Id.Value.ToString();
-
-            if (!idsHitByBat.Contains(id)) return;
-            if (idsThatMissed.Contains(id)) return;
-            if (idsThatHitZone.Contains(id)) return;
-
-            idsThatHitZone.Add(id);
             // Passes on the ball's position at the moment of zone contact.
             onHit(ball.Position);
         }
+
+        /// <summary>
+        /// Returns true only for the first contact after the bat has hit the ball, and records that
+        /// the ball now has its outcome. Any other contact returns false and must be ignored.
+        /// </summary>
+        private bool TrySettleOutcome(IBall ball)
+        {
+            string id;
+            if (!TryGetId(ball, out id)) return false;
+            if (!idsHitByBat.Contains(id)) return false;
+            if (idsWithOutcome.Contains(id)) return false;
+
+            idsWithOutcome.Add(id);
+            return true;
+        }
+
+        private static bool TryGetId(IBall ball, out string id)
+        {
+            id = null;
+
+            // Balls that no longer exist or have no id are ignored.
+            if (ball == null || !ball.StillExists || !ball.Id.HasValue) return false;
+
+            id = ball.Id.Value.ToString();
+            return true;
+        }
     }
 }
